The example host can only report what a run did by reading attributes one path at a time, and it only prints the few that someone picked in advance. The comment beside the exclusion groups admits that only the first group's change shows in the output. Changes to the OEM or standard group, to CGTY, or to the status-bar labels and suspend flag go unnoticed unless someone adds a new print line. The host should be able to capture all of its attributes before a run and then list the ones whose values ended up different.

The host adds eight attributes in total. Four go into the parameter model: CGTY and the three factory-setting exclusion groups, starting at 0, 2 and 1. The other four go into the plain Environment brick: the warning label, the current-operation label, the progress value and the suspend flag. The only general way to read them back is Value(path). It searches Parameters first and then Environment, and returns the attribute's AsString. Anything that wants an overview has to know every path and read it by hand.

That is where the gap lies. The constructor's own comment says PrintState prints the first exclusion group afterwards, so any change the run makes to it shows in the output. It says nothing about the OEM and standard groups, which start at 2 and 1 precisely so they can be told apart, yet nothing prints them. As far as I know, PrintState reads the warning label through Value and the progress history through Environment.GetAttribute, and nothing else about the host's attributes. A run that changes CGTY or leaves a label filled in would pass without anyone seeing it.

I want the host itself to own the list of attributes it creates, and to offer a before-and-after comparison over that list. The host is the only place that knows which paths it populated. The bricks expose Add, GetElement and GetAttribute, and as far as the code here shows, nothing that enumerates their contents. So the list has to be written down next to the path constants.

I add two read-only lists of paths, one per brick, built from the existing constants. I keep them separate rather than merging them, because the split matches the split in the constructor and because Value already treats the two bricks as distinct sources. Nobody outside should mutate them, so they are typed as IReadOnlyList<string> over an array. That type lives in System.Collections.Generic, which the file already imports.

On top of those lists, one method returns a snapshot: a dictionary from path to the current Value of that path. A second method takes such a snapshot and returns one line for each known attribute whose current value differs. A small private iterator walks the parameter paths and then the environment paths, so both methods visit attributes in the same fixed order.

The lines come out in list order rather than dictionary order. That keeps the output deterministic regardless of how the dictionary stores its keys.

I considered the alternative the code itself hints at: adding more print lines in the style of "Warning label: '...'". That scales badly and puts the knowledge of which attributes exist in the printer rather than in the host that creates them. I also considered comparing attribute histories, since Int16Attribute and BooleanAttribute appear to keep a History. History is not something Value or IAttribute exposes here, and CGTY and the string labels may not have one at all. Comparing AsString values works uniformly for every attribute through the one accessor the host already has.

That choice has a consequence that has to be documented. Only final values are compared. As far as I know, a normal run moves the suspend flag through true and back to false, and the progress value through 33, 33, 66, 100 and back to 0. Both therefore end where they started and will not appear in the change list, even though they clearly moved. The summary comment on the method says so plainly, and callers who care about movement keep reading History as they do today.

Some edge cases follow from the comparison. If the snapshot passed in lacks one of the known paths, for example because a caller built it by hand, that path counts as changed and its old value is written as "(none)". I track that with the result of TryGetValue rather than by checking the retrieved value for null. That way an attribute whose AsString happened to be null in the snapshot is not mislabelled as missing. A null snapshot throws when TryGetValue is called on it, which is the same kind of failure Value already documents for missing paths, so I add no special guard.

Because both methods go through Value, a path present in both bricks would read from Parameters, exactly as Value's comment describes. None of the eight paths overlap, so this does not arise today.

Here is an example. Take new Host(false, "CUS", null) and snapshot it straight away. The keys are the eight paths. The first exclusion group holds whatever Int16Attribute(0).AsString gives, probably "0", and the OEM and standard groups probably hold "2" and "1". CGTY probably holds "CUS", the labels hold "", and the suspend flag holds whatever BooleanAttribute(false) prints. Calling the change method immediately returns an empty list. Suppose a run then leaves the first exclusion group at 2 and puts text in the warning label. The result is two lines in list order. The exclusion-group line comes first, as its path followed by ": '0' -> '2'". The label line follows, with ": '' ->" and the new text in quotes. Today the second of those changes would only show through PrintState's dedicated label line, and a change to the OEM group would not show at all.

Other things change alongside. The header comment's closing sentence about Value is extended to mention the snapshot and comparison. The constructor comment that claims only the first exclusion group's changes show is mended, since all three now can. The Environment block gets a note that its four paths are the ones listed in the environment list, and the exclusion-group comment gets a note that all three groups are in the parameter list. A future attribute added without updating the list would otherwise silently drop out of comparisons. Value itself is untouched, as are the constructors, the constants and every property, so existing callers compile and behave as before.

A test should pin down three things. A snapshot taken right after construction has exactly eight keys and compares as no changes. Changing the OEM exclusion group through Parameters makes it the sole reported line, with its old and new values quoted. A snapshot missing a path reports that path with "(none)". A further test after Run should confirm that the suspend flag and progress value do not appear, which fixes the final-value semantics.

@@ -4,7 +4,9 @@
  * status-bar and state attributes, and two devices that share one protocol link. Screens are
  * registered as factories, so each display builds a new screen. Construction order matters: the
  * devices need the kernel and the link, and the keypad needs the drive as its parent. Value reads
- * attributes back afterwards for printing.
+ * attributes back afterwards for printing. Snapshot captures every attribute the host adds, and
+ * Changes lists the ones whose values differ from such a snapshot, so a caller can show everything
+ * a run left different without naming each path.
  */
 using System.Collections.Generic;
 using ArchitectureLayer.Architecture;
@@ -52,6 +54,24 @@
         public const string DeferredCloseId = "DeferredCloseExampleId";
 
         /// <summary>
+        /// Every attribute path the constructor adds to the parameter model, in the order Snapshot
+        /// and Changes visit them. Keep this in step with the Parameters.Add calls.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ParameterPaths = new[]
+        {
+            CGTYPath, ExclusionGroupPath, OEMExclusionGroupPath, StandardExclusionGroupPath
+        };
+
+        /// <summary>
+        /// Every attribute path the constructor adds to the environment, visited after
+        /// ParameterPaths. Keep this in step with the Environment.Add calls.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnvironmentPaths = new[]
+        {
+            WarningLabelPath, CurrentOperationLabelPath, ProgressPath, SuspendFlagPath
+        };
+
+        /// <summary>
         /// Uses a Ps3ParametersManagerBrick as the parameter model. The other constructor lets a
         /// caller pass its own brick.
         /// </summary>
@@ -83,14 +103,16 @@
             CGTY.ChangeFromString(this, cgty);
             Parameters.Add(CGTYPath, CGTY);
             // The three exclusion-group attributes start at 0, 2 and 1. PrintState prints the
-            // first one afterwards, so any change the run makes to it shows in the output.
+            // first one afterwards, so any change the run makes to it shows in the output; a
+            // change to any of the three also shows in Changes, as they are all in ParameterPaths.
             Parameters.Add(ExclusionGroupPath, new Int16Attribute(0));
             Parameters.Add(OEMExclusionGroupPath, new Int16Attribute(2));
             Parameters.Add(StandardExclusionGroupPath, new Int16Attribute(1));
             Kernel.AddElement(ParameterModelPath, Parameters);
 
             // This plain ParametersManagerBrick is never registered in the kernel. It reaches the
-            // plug-in only as the drive's ExtraDataParametersManager.
+            // plug-in only as the drive's ExtraDataParametersManager. The four paths added here are
+            // the ones listed in EnvironmentPaths.
             Environment = new ParametersManagerBrick();
             Environment.Add(WarningLabelPath, new StringAttribute(""));
             Environment.Add(CurrentOperationLabelPath, new StringAttribute(""));
@@ -132,5 +154,54 @@
             // the IAttribute cast.
             return ((IAttribute)(Parameters.GetElement(path) ?? Environment.GetElement(path))).AsString();
         }
+
+        /// <summary>
+        /// The current value of every attribute the host adds, keyed by path and read through
+        /// Value. Take one before a run and pass it to Changes afterwards.
+        /// </summary>
+        public Dictionary<string, string> Snapshot()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string path in KnownPaths())
+            {
+                values[path] = Value(path);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One line for each known attribute whose value differs from the snapshot, in the order of
+        /// ParameterPaths and then EnvironmentPaths. Only final values are compared, so an attribute
+        /// that moved during the run and came back to where it started is not listed. A path absent
+        /// from the snapshot counts as changed and shows its old value as (none).
+        /// </summary>
+        public List<string> Changes(IDictionary<string, string> before)
+        {
+            List<string> changes = new List<string>();
+            foreach (string path in KnownPaths())
+            {
+                string current = Value(path);
+                string previous;
+                bool found = before.TryGetValue(path, out previous);
+                if (found && previous == current)
+                {
+                    continue;
+                }
+                changes.Add(path + ": " + (found ? "'" + previous + "'" : "(none)") + " -> '" + current + "'");
+            }
+            return changes;
+        }
+
+        private static IEnumerable<string> KnownPaths()
+        {
+            foreach (string path in ParameterPaths)
+            {
+                yield return path;
+            }
+            foreach (string path in EnvironmentPaths)
+            {
+                yield return path;
+            }
+        }
     }
 }
